A bat that loses its target while airborne always flies back to its hover point, plays the transformation backwards, descends and only then looks for bears again. If a second bear is standing right there when the first dies, teleports or becomes busy, the bat spends several seconds landing and taking off again before it attacks. Likewise, a bear that walks into range while the bat is returning or landing is ignored until the bat is fully down. The bat should move straight on to the next bear it can hold in range, and turn around mid-return or mid-landing, instead of completing the whole cycle first.

The bat is a small state machine driven by the STAGE delegate. stage_WAIT casts a ray leftwards from x = 40 over value_detection_distance. The first capsule collider whose CharacterController is not TELEPORTING becomes the target, and the stage moves to stage_TAKEOFF. TAKEOFF raises the bat at 2 units/s up to height_offset and plays AnimMetamorph forward, then hands over to stage_ATTACK. ATTACK flies toward the target, snaps on within 2 units and hits every attack_interval. Whenever CheckGoBack reports that the target can no longer be held, GoBack clears the target. The bat then either goes to stage_GODOWN directly, if the transformation never finished, or flies back at 6 units/s through stage_BACK, plays the metamorph in reverse in GODOWN and descends to start_position before returning to WAIT.

The weakness is that losing a target always means unwinding the whole cycle. With height_offset at 2.5 and a climb and descent of 2 units/s, the bat needs 1.25 s to come down and another 1.25 s to go up again. The metamorph frames play at 0.1 s each in both directions, and the flight back comes on top of that. Take two bears side by side in range. The first dies after a hit, so CheckGoBack turns true: DIE is set. The bat flies back, plays the transformation backwards, descends 1.25 s, sees the second bear in WAIT, climbs 1.25 s, plays the transformation forward and only then flies to a bear it was practically touching. BACK and GODOWN also never look for bears at all, so a bear arriving while the bat is landing is ignored until WAIT.

The outcome I want: when the current target becomes unholdable during TAKEOFF or ATTACK, the bat first looks for another holdable bear in range and keeps going with it. Only if there is none does it go back as today. While it is in BACK or GODOWN it keeps scanning, and if a holdable bear appears it resumes from wherever it is instead of finishing the landing.

The scan is currently written inline in stage_WAIT. I will pull it into a FindTarget method that keeps the exact ray, layer, the CapsuleCollider2D type check and the assignment of enemy_character and enemy_transform. It takes a strict flag. WAIT calls it without strictness, which keeps its current rule that only TELEPORTING disqualifies a candidate. That way waking from rest behaves exactly as now: a bear that is BUSY or FLYING still triggers a takeoff that CheckGoBack immediately cancels, as it does today. Tightening WAIT would change what the unit reacts to, and that is not what this task is about.

The new mid-flight lookups must use the strict rule. It would be tempting to reuse the lax scan everywhere, but that creates a trap. In ATTACK, a BUSY bear that passes the lax filter would be chosen, CheckGoBack would reject it on the next frame, the bat would choose it again, and it would hover in place forever instead of going home. So the strict candidate has to satisfy the same conditions CheckGoBack demands. To keep the two from drifting apart, I will move those conditions into one predicate, IsHoldable: VULNERABLE and not TELEPORTING, DIE, BUSY or FLYING. CheckGoBack then becomes "no transform, no character, or not holdable". That is the same result as its current chain of ifs, so every existing caller sees identical answers. Since the target that was just lost fails IsHoldable by definition, the strict scan can never hand the bat back the bear it has just given up.

For TAKEOFF and ATTACK, a small RetargetOrGoBack helper wraps the decision. If the strict scan succeeds it sets snap to false, so the bat flies to the new bear instead of teleporting onto it, resets timer, and reports success so the stage carries on. Otherwise it calls GoBack exactly as before and the stage returns. GoBack itself stays untouched, including its branch on stand_up and its clearing of the target, so the fallback path is byte-for-byte today's behaviour.

Resetting timer on a new target is a deliberate choice. Today timer is never cleared between targets, and a leftover fraction of attack_interval carries into the next engagement. For a bat that snaps onto a fresh bear, the first hit should come one full interval after contact, not early because of time left from the previous bear. The cost is that a retarget right after a hit delays the next hit by the flight time plus one interval. That is the same delay a first engagement has, so it seems fair.

In ATTACK the check sits in two places: at the top of the stage and right after Hit. Both switch to RetargetOrGoBack. After a hit that kills the bear, the bat now either flies to the next holdable bear or goes back. In TAKEOFF the top check switches the same way. A bat that is still rising when its bear teleports away keeps rising, or keeps transforming, toward the next bear. It does not drop back into GODOWN. This covers both the !stand_up climb and the stand_up transformation, because the check comes before either branch.

BACK gets a strict scan at its start. The bat is already in flight form there, with AnimAttack frames and sortingOrder still at 13, since only the end of BACK drops it to 9. So turning around is just switching STAGE to stage_ATTACK with snap false and timer cleared. The animation frame keeps cycling through AnimAttack without a visible jump.

GODOWN is the delicate one because it has two phases. During the descent (stand_up false), the position is start_position.y + stand_up_dist and the sprite cycles AnimLoop. TAKEOFF's !stand_up branch uses the same stand_up_dist and AnimLoop, so switching STAGE to stage_TAKEOFF just reverses the direction from the current height. For example, at stand_up_dist 1.0 the climb back to 2.5 takes 0.75 s instead of 1.25 s from the ground. During the reverse metamorph (stand_up true), frame has already been decremented past the sprite on screen. So the frame currently displayed is frame + 1, and the next forward frame is frame + 2. TAKEOFF's stand_up branch indexes AnimMetamorph[frame] directly, so I must not hand it the -1 that the reverse loop can reach after showing frame 0. I clamp frame + 2 into [0, AnimMetamorph.Length]. Concretely, if frame 2 is showing (frame == 1), TAKEOFF continues with frame 3. If GODOWN has only just been entered from BACK (frame == Length - 1, nothing shown yet), the clamp gives Length, and TAKEOFF moves straight into ATTACK at its next 0.1 s tick. That is correct, since the bat never left flight form. The metamorphosis sound is played only in TAKEOFF's climb branch, so turning around mid-reverse does not replay it.

The final step of GODOWN, snapping to start_position and entering WAIT once stand_up_dist reaches 0, stays as it is. A bat that lands with nothing in range still returns to rest exactly as today.

Scanning every frame in BACK and GODOWN costs one 2D ray cast per frame, the same work WAIT already does every frame at rest. The upgrade handling, the static detection values, the save format of UpgradeState and the damage computation are unrelated and stay as they are.

Tests should pin down several things. With a single bear that dies, the bat still goes BACK, GODOWN, WAIT. With two holdable bears, the death of the first leaves the bat in ATTACK, aimed at the second, with snap false. A BUSY second bear is not picked mid-flight, and the bat goes home instead of hovering. A bear entering range during the descent sends the bat back to TAKEOFF from its current height. Turning around during the reverse metamorph never indexes AnimMetamorph out of range, including when frame has reached -1. CheckGoBack should also give the same answers as before for each flag on its own.

@@ -2,7 +2,9 @@
 using UnityEngine;
 /// <summary>
 /// Stationary unit run by the STAGE delegate: WAIT, then TAKEOFF, then ATTACK, then BACK and GODOWN
-/// (or GODOWN directly), then WAIT again.
+/// (or GODOWN directly), then WAIT again. A bat that loses its target during TAKEOFF or ATTACK
+/// takes the next holdable bear in range instead of going back, and one that spots such a bear
+/// during BACK or GODOWN turns around from where it is.
 /// </summary>
 public class VampireC1Bat : MonoBehaviour {
     public Sprite[] AnimLoop;
@@ -130,9 +132,23 @@
     /// <summary>
     /// Two phases. If stand_up is set, the metamorph frames play in reverse. Then the bat descends
     /// 2 units/s from height_offset, which takes 1.25 s for 2.5, and resets to start_position.
+    /// A holdable bear appearing in range during either phase sends the bat back into TAKEOFF,
+    /// which continues from the current height or from the current metamorph frame.
     /// </summary>
     void stage_GODOWN()
     {
+        if (FindTarget(true))
+        {
+            if (stand_up)
+            {
+                // The reverse playback has already stepped past the frame on screen (frame + 1),
+                // so the next forward frame is frame + 2. Clamping keeps -1 out of TAKEOFF and
+                // lets a bat that has not started reversing go straight back to ATTACK.
+                frame = Mathf.Clamp(frame + 2, 0, AnimMetamorph.Length);
+            }
+            STAGE = stage_TAKEOFF;
+            return;
+        }
         if (!stand_up)
         {
             if (stand_up_dist >= 0f)
@@ -191,10 +207,20 @@
     
     /// <summary>
     /// Returns at 6 units/s. Position is the hover point minus back_direction * distance, so it
-    /// lands exactly on the hover point when distance reaches 0.
+    /// lands exactly on the hover point when distance reaches 0. A holdable bear appearing in range
+    /// on the way turns the bat around into ATTACK, still in flight form.
     /// </summary>
     void stage_BACK()
     {
+        if (FindTarget(true))
+        {
+            // Sorting order is still the flight value here, and AnimAttack keeps cycling.
+            snap = false;
+            timer = 0f;
+            STAGE = stage_ATTACK;
+            return;
+        }
+
         frame_timer += Time.deltaTime;
         if (frame_timer > 0.1f)
         {
@@ -224,16 +250,14 @@
 
     /// <summary>
     /// Flies toward half the target's height at 6 units/s. Within 2 units it snaps and sticks, then
-    /// hits every attack_interval.
+    /// hits every attack_interval. A lost target is replaced by the next holdable bear in range if
+    /// there is one; only otherwise does the bat go back.
     /// </summary>
     void stage_ATTACK()
     {
 
-        if (CheckGoBack())
-        {
-            GoBack();
+        if (CheckGoBack() && !RetargetOrGoBack())
             return;
-        }
 
         frame_timer += Time.deltaTime;
         if (frame_timer > 0.1f)
@@ -266,11 +290,8 @@
                 int new_damage = damage[enemy_character.Settings.index];
                 new_damage += VampireC1Lance.willtowin_damage;   
                 enemy_character.Hit(new_damage);
-                if (CheckGoBack())
-                {
-                    GoBack();
+                if (CheckGoBack() && !RetargetOrGoBack())
                     return;
-                }
             }
         }
     }
@@ -299,18 +320,34 @@
         enemy_transform = null;
     }
 
+    /// <summary>
+    /// Called once CheckGoBack has given up the current target during TAKEOFF or ATTACK. A holdable
+    /// bear in range becomes the new target: snap is cleared so the bat flies to it, and timer is
+    /// cleared so the first hit comes a full attack_interval after contact. Returns true in that
+    /// case. Otherwise it calls GoBack and returns false.
+    /// </summary>
+    bool RetargetOrGoBack()
+    {
+        if (FindTarget(true))
+        {
+            snap = false;
+            timer = 0f;
+            return true;
+        }
+        GoBack();
+        return false;
+    }
+
 
     /// <summary>
     /// Rises 2 units/s to height_offset, plays the metamorph frames forward, then switches to
-    /// ATTACK.
+    /// ATTACK. A lost target is replaced by the next holdable bear in range if there is one, and
+    /// the takeoff carries on; only otherwise does the bat go back.
     /// </summary>
     void stage_TAKEOFF()
     {
-        if (CheckGoBack())
-        {
-            GoBack();
+        if (CheckGoBack() && !RetargetOrGoBack())
             return;
-        }
         if (!stand_up)
         {
             stand_up_dist += Time.deltaTime * 2f;
@@ -375,6 +412,24 @@
             frame++;
         }
 
+        if (FindTarget(false))
+        {
+            frame = 0;
+            frame_timer = 0f;
+            STAGE = stage_TAKEOFF;
+        }
+    }
+
+    /// <summary>
+    /// Casts leftwards from x = 40 at half character height over value_detection_distance on the
+    /// bear layer and takes the first capsule collider whose controller passes the filter as the
+    /// target. Without strict, only a teleporting controller is skipped, as WAIT has always done.
+    /// With strict, the controller must be holdable, so a bat already in the air never picks a bear
+    /// that CheckGoBack would drop on the next frame. Returns false, leaving the current target
+    /// untouched, when nothing qualifies.
+    /// </summary>
+    bool FindTarget(bool strict)
+    {
         RaycastHit2D[] hits = Tools.hitsVector(new Vector2(40f, CharacterController.character_height_half), Vector2.left, value_detection_distance, CharacterController.BEAR_LAYER);
         for (int i = 0; i < hits.Length; i++)
         {
@@ -382,22 +437,22 @@
             if (hits[i].collider.GetType() == typeof(CapsuleCollider2D))
             {
                 CharacterController character = hits[i].collider.transform.GetComponent<CharacterController>();
-                if (character != null && !character.TELEPORTING)
+                if (character == null)
+                    continue;
+                if (strict ? IsHoldable(character) : !character.TELEPORTING)
                 {
                     enemy_character = character;
                     enemy_transform = hits[i].collider.transform;
-                    frame = 0;
-                    frame_timer = 0f;
-                    STAGE = stage_TAKEOFF;
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any of these means the target can no longer be held. It runs every frame of TAKEOFF and
-    /// ATTACK and after each hit.
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when there is no target, or the target is no longer holdable. It runs every frame of
+    /// TAKEOFF and ATTACK and after each hit.
     /// </summary>
     bool CheckGoBack()
     {
@@ -408,25 +463,34 @@
         {
             return true;
         }
-        if (!enemy_character.VULNERABLE)
-        {
-            return true;
-        }
-        if (enemy_character.TELEPORTING)
-        {
-            return true;
-        }
-        if (enemy_character.DIE)
-        {
-            return true;
-        }
-        if (enemy_character.BUSY){
-            return true;
-        }
-        if (enemy_character.FLYING)
-        {
-            return true;
-        }
-        return false;
+        return !IsHoldable(enemy_character);
+    }
+
+    /// <summary>
+    /// A bear can be held while it is vulnerable and not teleporting, dying, busy or flying. Shared
+    /// by CheckGoBack and the strict target search so the two always agree.
+    /// </summary>
+    bool IsHoldable(CharacterController character)
+    {
+        if (!character.VULNERABLE)
+        {
+            return false;
+        }
+        if (character.TELEPORTING)
+        {
+            return false;
+        }
+        if (character.DIE)
+        {
+            return false;
+        }
+        if (character.BUSY){
+            return false;
+        }
+        if (character.FLYING)
+        {
+            return false;
+        }
+        return true;
     }
 }
